An order that has been split carries its resulting order codes as one comma-separated string, and the entity offers no way to get them individually. Every caller has to split the text itself and decide what to do about stray spaces, empty pieces and orders that were never split. The individual codes should be available for one order and, without repeats, for a batch. The existing string must read and write as before.

Today the OrderCodes getter hands back whatever sits under "orderCodes" as a single string, and the comment inside it admits that callers split on ',' themselves because nothing here parses it. That puts a storage convention into every caller. With "A1, A2,," stored, a plain Split(',') gives "A1", " A2" and two empty strings, so a caller that forgets to trim or filter ends up looking for orders that do not exist. An order with no split codes is worse: splitting an empty string gives one empty entry, while the useful answer is the order's own code.

I want the parsing to live next to the property that owns the format. GetOrderCodeList splits on ',', trims each piece and drops the empty ones, so the same stored value gives "A1" and "A2". If nothing is left, it uses the trimmed Ordercode, and if that is blank too the result is an empty list. The fallback depends on whether any usable code was found, not on whether the raw string is empty, so a value of "," also falls back. Ordercode goes in whole and is never split, because the comma convention belongs only to OrderCodes.

I make this a method instead of another property. The properties here read like stored columns, and a derived list among them could probably be picked up by binding or serialization code that walks public properties; I have not checked whether any does. OrderCodes itself keeps its getter expression and setter, so existing callers that split the string keep working. Only its comment changes, since it would otherwise be false.

For a batch, the nearby ConnectValuesWithChar overload joins one named field into text, which would probably just mix already joined strings together and still leave repeats to sort out. GetDistinctOrderCodes walks the orders in list order and keeps the first occurrence of each code. I use a HashSet beside the result list because Distinct does not promise an order in its documentation, and a stable order matters when the codes end up in a query or on a printed page. For example, a split order with "A1,A2" followed by an unsplit order whose Ordercode is "A2" and another with "B7" gives "A1", "A2", "B7". Comparison is exact, so codes differing only in case stay separate. A null list gives an empty result, which lets callers loop over it directly. Repeats inside a single order are kept by the per-order method, which reports what is stored; only the batch method removes them.

Tests should pin down the trimming and the dropped empty pieces, the fallback for both an empty value and ",", the empty list when both fields are blank, and the first-seen order across several orders. One thing still has to be checked: how the store behaves when a query never loaded "orderCodes". The new method reads it through the existing getter, so it behaves there exactly as OrderCodes does.

@@ -855,12 +855,29 @@
         {
             get
             {
-                // Returned as one string; callers split it on ',' themselves, since nothing here
-                // parses it.
+                // Returned as one string, just as stored; GetOrderCodeList gives the single codes.
                 return DataConvert.ToString(entityCus["orderCodes"]);
             }
             set { entityCus["orderCodes"] = value; }
         }
+
+        /// <summary>
+        /// 获得拆单后的各个订单编号(去前后空格，忽略空项)，没有拆单编号时返回Ordercode
+        /// </summary>
+        public IList<string> GetOrderCodeList()
+        {
+            List<string> codes = (OrderCodes ?? string.Empty).Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            // An order that was not split is represented by its own code, taken whole.
+            if (codes.Count == 0 && !string.IsNullOrWhiteSpace(Ordercode))
+            {
+                codes.Add(Ordercode.Trim());
+            }
+            return codes;
+        }
+
         public CaiNiaoBillOrders Clone()
         {
             // Creates a blank order, then replaces its store with EntityCustom.Clone of this one.
@@ -908,6 +925,25 @@
         {
             // Forwards to the overload above with ',' as the separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 获得多个订单的全部订单编号(包含拆单后的编号)，去重并保持首次出现的顺序
+        /// </summary>
+        public static IList<string> GetDistinctOrderCodes(IList<CaiNiaoBillOrders> list)
+        {
+            List<string> result = new List<string>();
+            if (list == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (CaiNiaoBillOrders order in list)
+            {
+                // HashSet.Add is false for a code that an earlier order already gave.
+                result.AddRange(order.GetOrderCodeList().Where(code => seen.Add(code)));
+            }
+            return result;
         }
 
         /// <summary>
